Analog sticks and triggers are read with fixed cut-offs: an axis half counts as a button past 0.5, and a named axis query ignores anything up to 0.1. A trigger hovering around half travel therefore produces a string of presses and releases, and a worn stick that rests above 0.1 keeps steering. Let the game choose the press point, a lower release point so a held axis does not chatter, and the dead zone for named axes. Out-of-range values should be brought into a usable range. Until something is set, results must stay exactly as today. Saving the choices is not needed.

An axis half becomes a button in _GetButton, and the decision there is a single comparison: even indices need the axis above 0.5f, odd ones need it below -0.5f. The same number decides both when a press begins and when it ends. Nothing in that branch looks at whether the button was already down, so any small wobble around the middle of the travel flips the answer from one reading to the next.

The second fixed number sits in the named GetAxis. The loop over joyAxes returns the first axis whose absolute value exceeds 0.1f, and otherwise falls through to 0. That is a dead zone, but one that nobody can adjust. A stick that rests at 0.14 is treated as deliberate movement, and a player with a very precise pad cannot ask for a smaller cut either.

Take a trigger that reads 0.52, 0.49 and 0.51 on three successive polls. Today the positive half gives pressed, released, pressed, so a query that looks for a fresh press sees two of them for one squeeze. With a press point of 0.5 and a release point of 0.35, the first reading presses it, and the next two are compared with 0.35 because the button is already down, so it stays held. It lets go only once the axis reads 0.35 or less.

For the dead zone, take that stick resting at 0.14. GetAxis with a name returns 0.14 today if no digital source matched first. With the dead zone set to 0.2 the same reading is skipped and the result is 0, while a real push to 0.6 still comes back as 0.6. I do not rescale the remaining range to start from zero, because that would change every value callers receive, even at the default setting.

Separate press and release points need some memory of the previous answer, and the class already keeps it. Refresh copies the pressed buttons into lastButtons before it polls again, and Button pairs a controller number with a button. So _GetButton can ask whether that same pair was down last time and pick its limit accordingly. A separate table of held axes would only duplicate that set and would need clearing at the same moments.

The lookup belongs in the axis branch and not at the top of the method. Plain buttons come from GetKey, which is already a clean yes or no, and a release point means nothing for them. Keeping the lookup next to the comparison also means the signature of _GetButton stays as it is. Each controller is remembered separately, because the key includes the joy argument, so one pad holding a trigger does not make another pad's trigger easier to keep down.

To avoid writing the choice of limit twice, I mirror the reading for the odd half and compare one travel value. Negating a float is exact, so -axis > 0.5 and axis < -0.5 agree for every ordinary reading, including the boundary: exactly 0.5 or -0.5 does not press, before or after. With both limits at their default of 0.5, the previous state picks between two equal numbers, so the answer cannot depend on it. That is what keeps current behaviour intact.

The press and release points have to be set together. If each had its own setter, moving one past the other would either leave an inconsistent pair or silently drag the other along, and the order of two assignments would matter. One SetAxisThresholds call takes both and limits the release point to the press point, while read-only properties let an options screen show what is in effect. The dead zone is independent of both, so an ordinary settable property, AxisDeadZone, fits it.

The limits need bounds. The comparisons are strict, so a press point of 1 would mean that a fully pushed axis reading 1 never counts, and the button would be dead. I cap the settings at 0.95 for that reason. At the lower end, 0 is the floor. A negative release point would let one half remain held after the stick has crossed to the other side, and both halves could then be down together. With a floor of 0 and a strict comparison, at most one half of an axis can be true at a time.

Out-of-range values are clamped and do not throw. These numbers most likely come from a slider or a tuning table, where a value slightly outside the range is better corrected than turned into a failure during play. So SetAxisThresholds(0.6, 0.8) leaves both points at 0.6, which is simply the single cut-off behaviour at a higher point, and the properties report the corrected values back.

I considered settings per controller. Drift does differ between pads, but the named query also runs for JoyNum.All, and it is unclear which pad's dead zone should apply to that combined reading. CharController reads "Horizontal" and "Vertical" exactly that way, so the main movement path would hit the ambiguity at once. One global value has a clear meaning there and is enough for the gap at hand. It also leaves room to add finer settings later.

On the caller side, the tutorial state has its own check that the horizontal value is below 0.1 in magnitude. With the default dead zone nothing changes for it. If a game lowers the dead zone under 0.1, small values start reaching that check, and it still treats them as no movement, which is harmless. A larger dead zone just gives it 0 more often. The values are held in static fields and are not written anywhere, so a game that wants to remember them has to set them again at start-up.

A few comments state the old numbers or the old purpose and have to move with the code. The summary of the named GetAxis says 0.1, the note in _GetButton says past +0.5 and -0.5, and the note in Refresh says the previous set is kept for the down and up queries only. The last one matters most, because someone reordering Refresh needs to know that the poll itself now depends on that copy being made first.

A test should pin the defaults first: readings of 0.5, 0.51 and -0.51 give not pressed, pressed on the positive half and pressed on the negative half, whatever the previous state. Then, with 0.5 and 0.35, the sequence 0.52, 0.4, 0.35 should give pressed, held, released, and a later 0.4 must not press again. The mirrored negative sequence should match. The clamping deserves cases at 1, at a negative value and with the release above the press, and the dead zone needs one reading on each side of a changed value.

@@ -3,7 +3,9 @@
  * number, raw button, abstract pad key or named action. Initialize builds the per-controller name
  * tables, loads saved key maps and hands Refresh to CDaemon to run every frame. Refresh copies the
  * current pressed set into lastButtons and rebuilds it, and the Down and Up queries compare those
- * two sets. Named actions resolve through a KeyBindMap and pad keys through a JoyKey-to-JoyButton
+ * two sets. An axis half counts as a button once it passes the press threshold and until it falls
+ * back to the release threshold, both set through SetAxisThresholds.
+ * Named actions resolve through a KeyBindMap and pad keys through a JoyKey-to-JoyButton
  * map, each picked by a name fallback chain and cached per JoyNum until ClearConfigCache runs.
  */
 using UnityEngine;
@@ -95,6 +97,60 @@
 	/// </summary>
 	public static int maxKeyCode = (int)KeyCode.Joystick4Button19;
 
+	/// <summary>
+	/// Highest value accepted for the axis settings below. Readings are compared with a strict
+	/// greater-than, so a setting of 1 would ignore even a fully pushed axis.
+	/// </summary>
+	private const float maxAxisThreshold = 0.95f;
+
+	private static float axisPressThreshold = 0.5f;
+	private static float axisReleaseThreshold = 0.5f;
+	private static float axisDeadZone = 0.1f;
+
+	/// <summary>
+	/// An axis half that is not pressed yet becomes a pressed button when its reading exceeds this
+	/// value. Change it with SetAxisThresholds.
+	/// </summary>
+	public static float AxisPressThreshold {
+		get {
+			return axisPressThreshold;
+		}
+	}
+
+	/// <summary>
+	/// An axis half that is already pressed stays pressed while its reading exceeds this value.
+	/// Never higher than AxisPressThreshold. Change it with SetAxisThresholds.
+	/// </summary>
+	public static float AxisReleaseThreshold {
+		get {
+			return axisReleaseThreshold;
+		}
+	}
+
+	/// <summary>
+	/// GetAxis(string) skips analog axes whose magnitude does not exceed this value. Values
+	/// outside 0 to 0.95 are clamped. Larger readings are returned as they are, not rescaled.
+	/// </summary>
+	public static float AxisDeadZone {
+		get {
+			return axisDeadZone;
+		}
+		set {
+			axisDeadZone = Mathf.Clamp (value, 0f, maxAxisThreshold);
+		}
+	}
+
+	/// <summary>
+	/// Sets when an axis half starts and stops counting as a pressed button, for all controllers.
+	/// A release value below press keeps a stick or trigger hovering near the press point from
+	/// pressing again and again. Press is clamped to 0 to 0.95 and release to 0 to press. The
+	/// values are not saved.
+	/// </summary>
+	public static void SetAxisThresholds (float press, float release) {
+		axisPressThreshold = Mathf.Clamp (press, 0f, maxAxisThreshold);
+		axisReleaseThreshold = Mathf.Clamp (release, 0f, axisPressThreshold);
+	}
+
 	public static ReadOnlyCollection<string> Keys {
 		// Reading this only sets a flag, so the returned list is the result of the previous scan.
 		// The fresh scan runs on the next Refresh.
@@ -294,7 +350,8 @@
 		bool wasConnected = Connected;
 
 		// Keeps the previous frame's pressed set for GetButtonDown and GetButtonUp before the
-		// current set is rebuilt.
+		// current set is rebuilt. The poll below needs it too, because _GetButton picks the press
+		// or release threshold of an axis half by its previous state.
 		lastButtons.Clear ();
 		foreach (var btn in buttons)
 			lastButtons.Add (btn);
@@ -356,8 +413,8 @@
 	/// <summary>
 	/// Sources are tried in a fixed order and the first hit wins: keyboard keys (only for All or
 	/// One), raw joystick buttons, pad keys, then analog axes. A true flag on a digital source
-	/// gives -1 and false gives +1. An axis is returned only when its magnitude exceeds 0.1, and 0
-	/// means nothing matched.
+	/// gives -1 and false gives +1. An axis is returned only when its magnitude exceeds
+	/// AxisDeadZone, and 0 means nothing matched.
 	/// </summary>
 	public static float GetAxis (string name, JoyNum joy = JoyNum.All) {
 		KeyBindMap keyBindMap = GetConfig (joy);
@@ -381,7 +438,7 @@
 
 			foreach (var item in keyBindMap[name].joyAxes) {
 				var axis = GetAxis (item.Key, joy, item.Value);
-				if (Mathf.Abs(axis) > 0.1f) {
+				if (Mathf.Abs(axis) > axisDeadZone) {
 					return axis;
 				}
 			}
@@ -392,15 +449,21 @@
 
 	private static bool _GetButton (JoyButton button, JoyNum joy) {
 		// Below 350 a button is read as a key code offset by 20 per controller, so Button3 on
-		// controller 2 checks key code value 3 + 40. From 350 up, each axis gives two buttons: axisButtonIndex
-		// = button - 350, axis = 1 + axisButtonIndex / 2, even axisButtonIndex means past +0.5, odd means past -0.5. So
-		// 353 gives axisButtonIndex 3, axis 2, negative half.
+		// controller 2 checks key code value 3 + 40. From 350 up, each axis gives two buttons:
+		// axisButtonIndex = button - 350, axis = 1 + axisButtonIndex / 2, even axisButtonIndex
+		// means the positive half, odd means the negative half. So 353 gives axisButtonIndex 3,
+		// axis 2, negative half.
 		if (button < JoyButton.AxisX_Plus) {
 			return GetKey ((KeyCode)((int)button + (int)joy * 20));
 		} else {
 			int axisButtonIndex = (int)button - (int)JoyButton.AxisX_Plus;
 			float axis = Input.GetAxis (AxisName ((JoyAxis)(1 + axisButtonIndex / 2), joy));
-			return axisButtonIndex % 2 == 0 ? axis > 0.5f : axis < -0.5f;
+			// The negative half is mirrored, so both halves compare against positive thresholds.
+			float travel = axisButtonIndex % 2 == 0 ? axis : -axis;
+			// A half that was pressed at the previous Refresh only has to stay above the release
+			// threshold, which may be lower than the one needed to press it.
+			bool wasPressed = lastButtons.Contains (new Button (joy, button));
+			return travel > (wasPressed ? axisReleaseThreshold : axisPressThreshold);
 		}
 	}
 
